Every door's circular fade takes exactly one second to close before the scene change and one second to reopen afterwards. There is no way to slow it down or speed it up for a particular door, such as a dramatic entrance or a quick retry door. Make the fade length settable per door in the inspector. Existing doors must keep today's one-second timing unless someone changes it.

The two fade loops both set their time window with a literal. In loadNewArea, endFadeTime is Time.time + 1f and _CircleSize runs from 1 down to 0. In loadedNewArea, the same + 1f window drives _CircleSize from 0 up to 1, and then the value is set to 1.5. The comments above both loops say "over one second". The length of the transition is therefore fixed in code, and a designer who wants a slower or snappier fade on one door has to change it for every door.

I want a single serialized float, fadeDuration, with a default of 1f, that replaces the literal in both windows. One value keeps the fade-out and fade-in symmetric, which is what the "Mirror of the fade-out" comment already assumes. I considered separate in and out durations, but nothing in the code treats the two halves differently, so one option is enough. I also considered pulling the two loops into a shared helper coroutine. That would restructure more than this option needs, and the loops differ in direction and in their final value, so I leave them as they are and only swap the bound. The lastDoor path uses loadNewAreaSpecial and the music branch of loadedNewArea, and neither runs these loops, so the option has no effect there. I say so in the field's doc comment.

Defaulting the field to 1f matters for existing content. Unity keeps the field initializer for serialized data that lacks the new field, so existing door prefabs and scene instances keep the one-second fade. A Door built from scratch, as the level tests do through Scenes.obj("Door"), also gets 1f, so those tests see the same timing as today.

Edge cases come down to the loop condition. If fadeDuration is 0, endFadeTime equals fadeTime, Time.time < endFadeTime is false at once, and the body never runs. The division (endFadeTime - fadeTime) is never evaluated, so there is no divide-by-zero. The code falls through to the explicit final set, 0 on the way out and 1.5 on the way in. A negative value behaves the same way, so I need no clamp, and I note this in the comments. The comments that say "over one second" become false and need rewording to refer to fadeDuration. The 0.25 s example stays correct only for the default, so I qualify it.

For example values: today, 0.25 s into the fade-out gives -(0.25/1)+1 = 0.75. With fadeDuration left at 1 it is still 0.75. With fadeDuration set to 2, the same moment gives -(0.25/2)+1 = 0.875, and the circle closes fully at 2 s. With fadeDuration 0 the material jumps straight to 0, then straight to 1.5 after arrival. A test should check that a default Door still takes about one second per fade, and that a zero duration lands on the final values without an exception.

@@ -30,6 +30,13 @@
     private int doorNum;
     public string sceneToLoad;
     public bool lastDoor; //set for the one door in the third level of hub
+    /// <summary>
+    /// Seconds the circular fade takes to close before leaving and to open again after arriving.
+    /// Zero or less jumps straight to the end values. Not used by a lastDoor, whose transition is
+    /// driven by the camera and music instead.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 1f;
     private Material fadeMat;
     private GameObject finalDoor;
     private levelData ld;
@@ -185,12 +192,14 @@
     private IEnumerator loadNewArea()
     {
         float fadeTime = Time.time;
-        float endFadeTime = Time.time + 1f;
+        float endFadeTime = Time.time + fadeDuration;
 
         while (Time.time < endFadeTime)
         {
-            // Runs _CircleSize from 1 down to 0 over one second. At 0.25 s it is -(0.25/1)+1 =
-            // 0.75. The loop can exit just short of 0, so 0 is set explicitly afterwards.
+            // Runs _CircleSize from 1 down to 0 over fadeDuration seconds. With the default of one
+            // second, at 0.25 s it is -(0.25/1)+1 = 0.75. The loop can exit just short of 0, so 0
+            // is set explicitly afterwards. A fadeDuration of zero or less never enters the loop,
+            // so the division never sees a zero span.
             fadeMat.SetFloat("_CircleSize", -((Time.time - fadeTime) / (endFadeTime - fadeTime)) + 1f);
             yield return new WaitForEndOfFrame();
         }
@@ -264,10 +273,10 @@
 
         if (!lastDoor)
         {
-            // Mirror of the fade-out: _CircleSize goes from 0 up to 1 over one second, then is set
-            // to 1.5.
+            // Mirror of the fade-out: _CircleSize goes from 0 up to 1 over fadeDuration seconds,
+            // then is set to 1.5. A fadeDuration of zero or less goes straight to 1.5.
             float fadeTime = Time.time;
-            float endFadeTime = Time.time + 1f;
+            float endFadeTime = Time.time + fadeDuration;
 
             while (Time.time < endFadeTime)
             {
